The transmission settings page misreports some stored settings. When the configuration holds a default event log level or a mode that the page does not offer, for example a mode of "SOAP" in capitals, the page selects the first choice as though that were the stored value. An administrator then reads a setting that is not there and has no hint that the configuration needs correcting. The page should show such a value as it is stored, selected and marked as not recognized, next to the usual choices. Settings that are recognized, or not set, should look as they do now.

The page builds two radio lists from stored values, and both turn a value they do not know into index 0. For the log level, IndexOf over the predefined keys yields a negative number and the next line resets it to 0. For the mode, a single comparison with "soap" gives 1 and everything else gives 0. In both cases the row is built from the list and that index, and nothing about the mismatch reaches the person looking at the page.

That matters because this is where an administrator goes to find out what a transmission is set to; the navigation menu opens TransmissionForm.aspx for the transmission element. Take a stored mode of "SOAP". The comparison is case-sensitive, so the index is 0 and the page says File. Whatever reads the configuration at run time may treat "SOAP" as Soap, as File or as an error, and the page hides that question. In edit mode it is probably worse: File already looks chosen, so clicking it may not register as a change, and the odd value would stay in place.

I want the list itself to tell the truth. When the stored value is set but has no entry, I extend the list by one entry that carries the value and select it. With "SOAP" the list becomes File, Soap and "SOAP (not recognized)", with index 2. With "soap" the list keeps its two entries and the index is still 1. A log level missing from the keys goes the same way: its index moves from 0 to the last position of the longer list.

One alternative is to make the mode comparison ignore case. That would deal with "SOAP" but not with a value such as "ftp", and it would have the page claim that two spellings are equivalent, which I cannot confirm from here. Another is a warning text beneath the panel, but then the radio list would still show File as selected and contradict the warning. An extra entry needs no new way of talking to the user, since the mode row already takes a list assembled on this page.

A value that is not set has to stay out of this. Null and the empty string select the first entry today, and that reads as a default rather than as a wrong setting, so both rows keep index 0 and the unextended list for them. That is why the conditions test for null or empty, and why the mode condition also excludes "file", which shares index 0 with the unknown values under the present comparison.

The log level list comes from a static member of HnTableRowRadioList, so the same array may well serve other pages. I therefore copy it into a new, longer array and never write to the one I was given. The stored value stays untouched as the value of the new entry, so choosing it again should mean the same setting as before. Only the display text is HTML-encoded, because it now comes from the configuration instead of from a literal. Whether the row control encodes the text as well still has to be checked; if it does, a value containing an ampersand would look doubly encoded, though ordinary values would not be affected.

The extra entry exists only while the stored value is unlisted. Once an administrator picks File or Soap and the page is built again, the list should be back to its usual two choices. Until then the odd value remains available in the list, which gives a way back after a mistaken click. The comments beside both index calculations describe the silent fallback to the first entry, so they have to change too, and the summary at the top should mention the additional entry.

A test should pin down the mode row for "soap", "file", null, the empty string and "SOAP": the first four keep two entries with indexes 1, 0, 0 and 0, and the last gives three entries with index 2. For the log level I would check a known key, an unset level and an unknown one. I would also assert that the predefined array has the same length after a request with an unknown level, since a change to it could leak into other pages.

@@ -4,7 +4,8 @@
  * attribute and answers "changed" or "unchanged" from the configuration's IsModified flag. For a
  * normal request, Page_Load adds an event log name row, a log level radio list and a File/Soap
  * mode radio list to a section panel. It then adds a TransmissionManager services control beneath
- * the panel.
+ * the panel. A stored log level or mode that its list does not offer is shown as an extra,
+ * selected entry of that list.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +101,14 @@
 
       ListItem[] predefindedList = HnTableRowRadioList.PredefinedList_EventLogLevelWithoutDefault;
       int index = HnTableRowRadioList.PredefinedListKeys_EventLogLevelWithoutDefault.IndexOf(rootElement.DefaultEventLogLevel);
-      // A log level not in the keys yields a negative index, which is reset to 0, the first list
-      // entry.
-      if (index < 0) index = 0;
+      // A log level not in the keys yields a negative index. If it is set, it gets an entry of its
+      // own at the end of the list. If it is not set, the first list entry is selected.
+      if (index < 0 && !string.IsNullOrEmpty(rootElement.DefaultEventLogLevel))
+      {
+        predefindedList = AppendUnlistedValue(predefindedList, rootElement.DefaultEventLogLevel);
+        index = predefindedList.Length - 1;
+      }
+      else if (index < 0) index = 0;
       table.Rows.Add(new HnTableRowRadioList(rootElement,
         "DefaultEventLogLevel", css, isEditMode, predefindedList, index));
 
@@ -111,9 +117,15 @@
            new ListItem("File", "file"), 
            new ListItem("Soap", "soap")
                                       };
-      // The comparison is exact and case-sensitive. "soap" selects index 1, while null, "file",
-      // "SOAP" or any other value selects index 0, File.
+      // The comparison is exact and case-sensitive. "soap" selects index 1, while "file" or a mode
+      // that is not set selects index 0, File. Any other value, such as "SOAP", gets an entry of
+      // its own at the end of the list.
       index = rootElement.Mode == "soap" ? 1 : 0;
+      if (index == 0 && !string.IsNullOrEmpty(rootElement.Mode) && rootElement.Mode != "file")
+      {
+        predefindedList = AppendUnlistedValue(predefindedList, rootElement.Mode);
+        index = predefindedList.Length - 1;
+      }
       table.Rows.Add(new HnTableRowRadioList(rootElement,
           "Mode", css, isEditMode, predefindedList, index));
 
@@ -126,6 +138,21 @@
       contentsPlaceHolder.Controls.Add(new HnServices(HnServices.Servers.TransmissionManager));
 
 		}
+
+    /// <summary>
+    /// Returns a copy of the list with one more entry at the end, which stands for a stored value
+    /// that the list does not offer. The given list may be shared, so it is left unchanged.
+    /// </summary>
+    private static ListItem[] AppendUnlistedValue(ListItem[] list, string storedValue)
+    {
+      ListItem[] extendedList = new ListItem[list.Length + 1];
+      list.CopyTo(extendedList, 0);
+
+      // Only the display text is encoded and marked. The entry's value is the stored value.
+      string displayText = HttpUtility.HtmlEncode(storedValue) + " (not recognized)";
+      extendedList[list.Length] = new ListItem(displayText, storedValue);
+      return extendedList;
+    }
 
 		#region Web Form Designer generated code
 		/// <summary>
